A spot color is printed and measured over several iterations, but the item's delta E figures only ever describe the latest one. When a later iteration comes out worse than an earlier one, nothing on the item says which attempt was closest to the target, and callers have to search the results themselves. Let the item also tell callers which of its results has the lowest delta E. Only compare results that were actually measured and that share a patch count, and report nothing when no result qualifies. Existing figures and the serialized XML must stay as they are.

The item keeps every result it is given, but its delta E figures have no memory. For a full tone, AddResult writes the rounded delta E of the incoming result straight over _deltaE, so the previous figure is gone from the summary. Iterations do not have to improve steadily, and once a correction overshoots, the item shows the worse number with no hint that a better attempt exists. The entry itself is still there, since GetResult hands back any of them by index, but the caller has to know which index to ask for.

Take a full tone with two reference patches and three measured results whose delta E values are 1.4, 3.2 and 2.1. Under the present lines _deltaE goes 1.4, 3.2, 2.1 and ends at 2.1, and nothing points to the first entry. The controller reaches for the entry at Count - 2, which here is index 1, the one with 3.2. I have no reason to change that lookup, but it shows that position in the list says nothing about quality. With the new lines _deltaE still ends at 2.1, while BestResult returns the entry with 1.4.

I want this knowledge in the item and not in each caller, because deciding whether two delta E values can be compared depends on the patch count, and the item already works with that when it picks which figure to fill. A delta E for two patches and one for a gradient of eleven are different measures, the latter being an average. So the comparison starts again whenever a usable result arrives with another reference length. If 1.4 on two patches is followed by 2.6 on eleven, the 2.6 entry becomes the best, because the 1.4 no longer says anything about the current job.

Not every result deserves to take part. A result without measured patches carries a delta E that probably is just a default, and a default of 0 would win forever. I therefore require a non-empty measurement. I also require at least two reference patches, in line with the existing remark that a patch count of 1 runs neither delta E branch. A negative delta E is rejected too: this class uses -1.0 for figures not yet filled, and the entry may follow the same habit. Writing that test as a negated "at least zero" also turns away NaN, which would otherwise sit there as an unbeatable first value.

An unusable result leaves the best one untouched, even if its reference has a new length. The alternative is to clear the best result as soon as the length changes, but then one failed measurement would wipe out useful information before anything can replace it. The property's summary states this, so a caller is not surprised.

I compare the raw values, not the ones rounded to a decimal. With 1.84 followed by 1.81, both show as 1.8, yet the second is closer and is chosen. On an exact tie the earlier result stays. For gradients only the average decides; mixing in the maximum would need a weighting that nothing in this class suggests.

I return the entry instead of its index. The item hands out entries through GetResult already, and a reference stays correct if positions in the list ever shift. It does mean that an entry removed from the list from outside would still be reported as best, so it has to be checked that nobody does that. Likewise, an entry whose delta E is altered after being added would not be judged again, though such a change is unlikely. The property is read-only and marked XmlIgnore, so the XML does not gain an element.

Tests should pin down the 1.4, 3.2, 2.1 sequence, including that DeltaE still reads 2.1, then the tie, the switch from two patches to eleven, and a fresh item returning null. A result with no measurement and a delta E of 0 after a good one must leave the good one in place, and so must one with -1.0. Serializing an item with a best result should show no new element.

@@ -6,6 +6,7 @@
  * flag, and sets delta E values depending on the patch count. The reference length becomes the
  * patch count, which decides IsFullTone and IsGradient. Each numeric summary is an XmlIgnore
  * double with a string twin formatted "0.0" for serialization. Items sort by color name.
+ * BestResult is the exception to the latest-result rule: it is the entry with the lowest delta E.
  */
 using QUARORIO.BasicTypes.Definitions;
 using QUARORIO.BasicTools.Util;
@@ -55,6 +56,12 @@
         private double _averageDeltaE = -1.0;
         private double _maxDeltaE = -1.0;
         private double _deltaE = -1.0;
+        /// <summary>
+        /// Entry with the lowest delta E so far, and the reference length it was compared under.
+        /// The count is 0 exactly as long as there is no best result.
+        /// </summary>
+        private SpotColorEntry _bestResult;
+        private int _bestPatchCount = 0;
         private double _targetC = 0;
         private double _targetM = 0;
         private double _targetY = 0;
@@ -257,6 +264,8 @@
             if (IsFullTone)
                 _deltaE = Math.Round(result.DeltaE, 1);
 
+            UpdateBestResult(result);
+
             // The gamut state is overwritten by each result, including a result without patches.
             _inGamut = result.InPrinterGamut;
         }
@@ -271,6 +280,43 @@
                 return null;
 
             return _spotColorResultEntries[index];
+        }
+
+        /// <summary>
+        /// Result with the lowest delta E, or null while no measured result qualifies. The
+        /// comparison starts again when a measured result arrives with another patch count.
+        /// </summary>
+        [XmlIgnore()]
+        public SpotColorEntry BestResult
+        {
+            get { return _bestResult; }
+        }
+
+        /// <summary>
+        /// Makes the given result the best one if it beats the present best result
+        /// </summary>
+        private void UpdateBestResult(SpotColorEntry result)
+        {
+            // Fewer than two reference patches is neither a full tone nor a gradient.
+            if (result.Reference == null || result.Reference.Length < 2)
+                return;
+
+            // Without a measurement the delta E says nothing about the print.
+            if (result.Measured == null || result.Measured.Length == 0)
+                return;
+
+            // A real delta E is never negative. The negated test rejects NaN as well.
+            if (!(result.DeltaE >= 0))
+                return;
+
+            // Delta E values of different patch counts are not comparable, so a new count always
+            // replaces the best result. On a tie the earlier result stays.
+            int patchCount = result.Reference.Length;
+            if (patchCount != _bestPatchCount || result.DeltaE < _bestResult.DeltaE)
+            {
+                _bestResult = result;
+                _bestPatchCount = patchCount;
+            }
         }
 
         /// <summary>
